The lobby picks the players for each minigame with every selected character equally likely, and it forgets every earlier round. In a long session the same character can be drawn again and again while another waits on the sidelines. I want the draw to favour characters who have not played lately: someone just chosen should be unlikely, but never impossible, to be chosen next time, and a character earns their chances back with each round they sit out. This must carry over between minigames and start fresh when a new session reaches the lobby for the first time.

At present `Start` fills `probabilities` with weight 6 for every selected character and 0 for the rest. `ChoosePlayers` then builds a list in which each index appears as often as its weight and picks an entry at random. Because every selected character has the same weight, the draw is uniform. Nothing from the draw is written anywhere except `playingCharacters`, and `Start` clears those flags, so every lobby visit starts from a clean slate and past rounds have no effect on who is picked.

The weights are already in place, though; they are just all the same. The comment explaining them describes the uniform case, but the mechanism can already handle uneven weights. So the fix is to make the weights change from round to round and to keep them between lobby visits. The draw itself can stay as it is.

The harder part is persistence. The lobby is reloaded for every visit, because `SendToNextScene` calls `SceneManager.LoadScene` and the minigame presumably loads the lobby again afterwards. Any instance field is therefore lost. The shared singleton does survive, but I should not add fields to a class that lives elsewhere. A static field on `LobbyManager` does survive scene loads and touches only this class, so I will keep the weights in a static `savedProbabilities` array. A static field, however, lives as long as the application does, so it needs a clear point at which it resets. The file already has one: `single.lobbyFirstTime` is read and cleared in `Start` so that the long introduction plays only once per session. The same flag decides whether old weights carry over. On a first visit, or if nothing has been saved yet, every selected character starts at full weight.

That changes the order inside `Start`. Today `probabilities` is filled first and `firstTime` is read a few lines later. I will move the read of `firstTime` above the weight loop so the loop can use it. The flag is still cleared right after it is read, so the introduction still plays only once.

For the weights I want three constants. `MaxWeight` is 6, matching the value used today, so the first draw of a session is exactly as fair as it is now. `MinWeight` is 1. A chosen character drops to it, and it is deliberately not 0: a character at weight 0 could never be drawn, and with a small group of selected characters a two-player game could then run out of valid candidates. `WeightRecovery` is 2, the weight a character earns back for each round spent on the sidelines, capped at `MaxWeight`. From 1, a character is back to full weight after three rounds out (1, 3, 5, 6). That feels right for six characters and a few minigames.

When old weights are reused I clamp them into `MinWeight`..`MaxWeight` for every selected character, and unselected characters still get 0. This handles an odd saved state. If a character is selected now but had weight 0 last time, it comes back at 1 rather than staying impossible to draw. The 0 for unselected characters never depends on the saved array, so a character who is not in play can never be drawn.

Updating the weights happens right after the draw in `ChoosePlayers`. Every index with weight 0 is skipped, so unselected characters stay out. `player1`, and `player2` only when `is2Player` is true, drop to `MinWeight`. Everyone else gains `WeightRecovery`, up to the cap. The `is2Player` check matters because `player2` is a public field that keeps its value from an earlier draw; in a one-player game it must not penalise whoever it happens to hold. After the update, a copy of the array goes into `savedProbabilities` for the next visit. I copy it rather than share it because the next lobby allocates its own `probabilities` and should start from a snapshot.

The draw code itself repeats the list-building loop twice, once for `player1` and again on every pass of the `player2` redraw. I will move it into a single `DrawPlayer` method that builds the weighted list and returns one index. The redraw then becomes a short do-while that calls it until the two indices differ. I am keeping rejection sampling rather than drawing `player2` from a list that excludes `player1`. The distribution is the same, and with exactly one selected character in a two-player game the behaviour stays what it is today instead of changing how that broken case fails. The comment about needing at least two selected characters stays, and the comment about needing at least one selected character moves into `DrawPlayer`, where the empty-list risk now lives.

Here is an example. Suppose four characters are selected: indices 0, 1, 2 and 3. On the first visit, today and after the change alike, each has weight 6, the list has 24 entries, and each character has a 1 in 4 chance of being `player1`. Say TEMP DELETION comes up and picks 1 and 3. Today the next lobby again gives all four characters weight 6, so 1 and 3 are just as likely to be picked again. With the new weights, 0 and 2 go to min(6 + 2, 6) = 6 and 1 and 3 drop to 1. The next list has 14 entries, so character 0 now has a 6/14 chance of being `player1`, about 43 percent, and character 1 has 1/14. If FOLLOW THE RULES then picks 0, the weights become 1 for index 0, 3 for indices 1 and 3, and 6 for index 2. Character 2, who has now sat out twice, is clearly the favourite next time.

Here is a second case with only two characters selected, 2 and 5, and the two-player game chosen. Both get weight 6, both are drawn, and both drop to 1. In the next two-player round both are still at 1, the list has two entries, and the redraw still ends with the two of them, so nothing breaks even when everyone has just played. In a one-player round, whoever is drawn stays at 1 and the other goes up to 3.

The public surface does not change. `player1`, `player2`, `players`, `spawners` and `virusDialogue` keep their names and meanings. The chosen players are still moved to `spawners[0]` and `spawners[1]`, and `SendToNextScene` still flags exactly the chosen players in `playingCharacters`. The scene setup that fills those fields in code keeps working, and the existing test's checks still hold: the two players differ, they stand on the two spawners, and they are the ones flagged as playing. The comments that describe uniform weights of 6 become false and need rewording, and the class summary should mention the rotation.

There is one catch for tests. Because the weights are static, they outlive a single test scene. Any test that depends on the draw needs `lobbyFirstTime` to be true when the lobby starts, so the weights reset to 6. That is probably already true of a fresh singleton, but it still has to be checked.

A test should pin down the following. On a first visit, every selected character gets `MaxWeight` and every unselected character gets 0. After a draw, the chosen players hold `MinWeight` and the others have gained `WeightRecovery` up to the cap. In a one-player game a stale `player2` is not penalised. A second visit with `lobbyFirstTime` false starts from the saved weights, and one with it true starts fresh. Finally, over many draws from the weights 6, 1, 6, 1, the characters at weight 1 should each come up as `player1` about one time in fourteen.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Runs the lobby between minigames. Three coroutines run in queue order, each one clearing isDone
 /// while it runs, and the last one loads the chosen minigame scene.
+/// Player draws are weighted: a character who has just played gets a low weight for the next
+/// lobby visit and earns weight back each round they sit out, so everyone gets a turn.
 /// </summary>
 public class LobbyManager : MonoBehaviour
 {
@@ -26,6 +28,17 @@
 
     int[] probabilities;
 
+    // Weights carried from one lobby visit to the next. Static so they survive the scene loads
+    // between minigames; reset whenever the lobby is entered for the first time.
+    static int[] savedProbabilities;
+
+    // Weight of a character who has not played recently, and the most a selected character can have.
+    const int MaxWeight = 6;
+    // Weight given to a character right after being chosen. Never 0, so any selected character can still be drawn.
+    const int MinWeight = 1;
+    // Weight a character earns back for each round spent on the sidelines.
+    const int WeightRecovery = 2;
+
     enum MinigamesID
     {
         Temp,
@@ -41,28 +54,28 @@
         {
             single.playingCharacters[i] = false;
         }
-        probabilities = new int[6];
-        for(int i = 0; i < 6; i++)
-        {
-            if (single.selectedPlayers[i])
-            {
-                // Selected characters get weight 6 and the rest get 0. ChoosePlayers draws from a
-                // list with each index repeated by its weight, so every selected character is
-                // equally likely.
-                probabilities[i] = 6;
-            }
-            else
-            {
-                probabilities[i] = 0;
-            }
-        }
-
-        isDone = true;
-
         // Reads the shared flag and then clears it, so the long introduction plays only on the
-        // first lobby visit.
+        // first lobby visit. The flag also decides whether the weights from the last visit carry over.
         firstTime = single.lobbyFirstTime;
         single.lobbyFirstTime = false;
+
+        bool keepWeights = !firstTime && savedProbabilities != null;
+        probabilities = new int[6];
+        for(int i = 0; i < 6; i++)
+        {
+            if (single.selectedPlayers[i])
+            {
+                // Selected characters start at MaxWeight on the first visit. Later visits reuse the
+                // weights left by the last draw, clamped so a selected character never drops to 0.
+                probabilities[i] = keepWeights ? Mathf.Clamp(savedProbabilities[i], MinWeight, MaxWeight) : MaxWeight;
+            }
+            else
+            {
+                probabilities[i] = 0;
+            }
+        }
+
+        isDone = true;
 
         for(int i = 0; i < 6; i++)
         {
@@ -181,39 +194,20 @@
 
         dialogue = "YOU";
 
-        List<int> temp = new List<int>();
-        for(int i=0; i < 6; i++)
-        {
-            // Each index appears probabilities[i] times; for example, four selected characters
-            // give 24 entries, 6 for each. temp must not be empty, so at least one character must
-            // be selected.
-            for(int j=0; j < probabilities[i]; j++)
-            {
-                temp.Add(i);
-            }
-        }
-
-        player1 = temp[Random.Range(0, temp.Count)];
+        player1 = DrawPlayer();
         if(is2Player)
         {
-
-
             // Redraws until player2 differs from player1, which needs at least two selected
-            // characters. The list is rebuilt the same way on each pass.
+            // characters.
             do
             {
-                temp.Clear();
-                for (int i = 0; i < 6; i++)
-                {
-                    for (int j = 0; j < probabilities[i]; j++)
-                    {
-                        temp.Add(i);
-                    }
-                }
-                player2 = temp[Random.Range(0, temp.Count)];
-            }
-            while (player1 == player2); 
-        }
+                player2 = DrawPlayer();
+            }
+            while (player1 == player2);
+        }
+
+        // Lowers the weights of the chosen players and raises everyone else's for the next visit.
+        UpdateProbabilities();
 
         // Moves the chosen players onto the spawn points, first player to the first spawner.
         players[player1].transform.position = spawners[0].transform.position;
@@ -245,6 +239,44 @@
     }
 
     Queue<string> mCoroutines;
+
+    int DrawPlayer()
+    {
+        // Builds a list with each index repeated probabilities[i] times and picks one entry, so a
+        // character's chance is its weight over the total. The list must not be empty, so at
+        // least one character must be selected.
+        List<int> temp = new List<int>();
+        for(int i = 0; i < 6; i++)
+        {
+            for(int j = 0; j < probabilities[i]; j++)
+            {
+                temp.Add(i);
+            }
+        }
+        return temp[Random.Range(0, temp.Count)];
+    }
+
+    void UpdateProbabilities()
+    {
+        for(int i = 0; i < 6; i++)
+        {
+            // Unselected characters keep weight 0 and are never drawn.
+            if (probabilities[i] == 0)
+            {
+                continue;
+            }
+
+            if (i == player1 || (is2Player && i == player2))
+            {
+                probabilities[i] = MinWeight;
+            }
+            else
+            {
+                probabilities[i] = Mathf.Min(probabilities[i] + WeightRecovery, MaxWeight);
+            }
+        }
+        savedProbabilities = (int[])probabilities.Clone();
+    }
 
 
 
